Image planes on the UI camera cannot be shown mirrored. When a menu needs the same arrow, frame or glass piece facing the other way, the only options are a second, flipped copy of the texture or fiddling with the material by hand. Doing it by hand breaks the tiling and offset that callers read and write to pick a part of an atlas. I would like to switch a plane between normal and mirrored left to right, both when it is created and later. Tiling and offset should keep meaning the same part of the texture either way.

A plane's image today is drawn through its own material: Tex2d sets mainTexture, and Tile and OffSet pass mainTextureScale and mainTextureOffset straight through. Nothing lets a plane show its texture mirrored. The class already declares a protected bool isInverse, but no code reads or writes it. It is the natural place to keep the state, and a subclass such as UIPlaneAcceleratable that may touch it keeps compiling.

I see three ways to mirror a quad. The first is a negative transform.localScale.x. That fails here, because ScreenRect and Width overwrite localScale.x with UICamera.ConvertWidth on every call, so the mirror would vanish the next time a plane grows. Something like plane.Width += speedIncrease * Time.deltaTime runs every frame. Planes are also used as parents, for example buyButton.Transform3D.parent = backPop.Transform3D, so a negative scale would mirror every child too, text included. The second way is to turn the quad 180 degrees about Y through Rotation3d. That clashes with callers that drive Rotation3d themselves for arrows, and it probably shows the back face of the quad. The third way is to read the texture the other way round by negating the texture scale and moving the offset. That touches only the image and nothing about placement or children, so I take it.

The trouble with the third way is that Tile and OffSet are public and callers use them. Some read both, change them, and write them back. If mirroring is stored as a negative scale, a caller reading Tile would get a negative x, and writing a fresh positive tile would silently undo the mirror. So Tile and OffSet have to describe the shown part of the texture as if it were not mirrored, and the conversion to the material's raw values happens in one private helper, SetTexturePart(tile, offset).

The maths is simple. The material samples u = offset + uv·scale. A part of width s that starts at o covers u in [o, o + s]. Mirrored, I want the same interval read from the right, so the raw scale becomes -s and the raw offset becomes o + s. Then u runs from o + s down to o. Going back, the logical tile x is the negated raw scale x, and the logical offset x is the raw offset x plus the raw scale x.

Take the default, Tile (1, 1) and OffSet (0, 0). The material holds scale (1, 1) and offset (0, 0) and u goes 0 to 1. After mirroring, the material holds scale (-1, 1) and offset (1, 0), so u goes 1 to 0. Tile still reads (1, 1) and OffSet (0, 0). For an atlas part with Tile (0.5, 1) and OffSet (0.25, 0), the present code stores exactly those values. Mirrored, the material holds (-0.5, 1) and (0.75, 0), which samples u from 0.75 down to 0.25. The getters give back (0.5, 1) and 0.75 + (-0.5) = 0.25. Because u stays inside the part, clamped textures behave the same as repeating ones.

The Tile setter now calls SetTexturePart(value, OffSet) and the OffSet setter calls SetTexturePart(Tile, value). In the mirrored case a new tile width moves the raw offset too, so each setter has to recompute both raw values from the other's logical value. When the plane is not mirrored the helper writes the tile and offset unchanged. The other value is written back exactly as it was read, so every present caller gets the same material state as today. That matters for code that resets foreView.OffSet to zero, or that reads tile and offset together before writing them.

The mirror switch is a public bool property over isInverse. Setting it to the value it already has returns early. Otherwise it reads the logical Tile and OffSet under the old state, flips isInverse, and writes them back through SetTexturePart. The plane therefore shows the same part of the texture, only read the other way. Mirroring twice returns to the original raw values, apart from float rounding in offset.x + tile.x - tile.x, which is far below a texel.

For creation I add a four-argument Create(centerRect, tex, force, inverse). It calls the existing three-argument overload and then sets the property. The existing overloads stay exactly as they are, so Create(rect, tex), Create(rect, tex, force) and the invisible holder Create(rect) behave as before, and new planes start unmirrored because isInverse defaults to false.

The Mat setter needs no code change. It copies mainTexture, mainTextureScale and mainTextureOffset raw from the old material into the copy. Since the mirroring lives in those raw values and isInverse is untouched, a plane given a new material, as with background.Mat = UICamera.GetMaterialByType(...), stays mirrored. Its comment says tiling and offset are kept, and I extend it to say the mirroring is kept as well, so a reader does not have to work that out.

The Tex2d setters only replace mainTexture and leave scale and offset alone, so swapping the image keeps the mirror. That fits uses like plane.Tex2d = ... in the shop code. Alpha and MainColor work on the colour only and are unaffected. The UV and Frame fields are plain storage in this class, and I leave them alone. Mirroring does not change what they hold.

There is one edge case I accept. A caller in mirrored mode who writes a Tile with a negative x, mirroring by hand, gets a double negation and so an unmirrored image. That is consistent with "Tile is the unmirrored view", and nothing today sets a negative tile while mirrored, because mirrored mode does not exist yet. Outside mirrored mode a negative Tile is stored exactly as before.

I only mirror left to right, because the existing field is a single bool and the requested cases are horizontal. A vertical flip would follow the same pattern on y, but a second axis would need a second flag, and I leave that out.

The comments need updating. The class summary gets a sentence saying the image can be mirrored and that Tile and OffSet always describe the part without the mirroring. Tile's summary notes that it stays positive while the material holds it negated. OffSet gets a summary, since its meaning now differs from the raw material value when mirrored.

A test should pin down several things. An unmirrored plane's material scale and offset equal exactly what was assigned through Tile and OffSet. Mirroring a plane with Tile (0.5, 1) and OffSet (0.25, 0) gives raw (-0.5, 1) and (0.75, 0) while the getters still report the logical values. Setting Tile or OffSet while mirrored keeps the part consistent. Unmirroring restores the raw values. After assigning a new Mat, Tile, OffSet and the mirror flag all read as before.

@@ -6,6 +6,8 @@
 /// rect keeps the rect as given (design coordinates); currentRect is the rect on screen: unless
 /// forcePosition is set, x and width are mapped into the 4:3 area through TextureSelector.OffSetX
 /// and WidthPercent. Z is the distance from the UI camera: smaller is nearer, drawn on top.
+/// The image can be shown mirrored left to right; Tile and OffSet always describe the shown part
+/// of the texture as it is without the mirroring.
 /// </summary>
 public class GUIPlaneController : MonoBehaviour, IUITransform, IUIDrawAble
 {
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// Like Create(centerRect, tex, force), with the image mirrored left to right when inverse is set.
+    /// </summary>
+    public static GUIPlaneController Create(Rect centerRect, Texture2D tex, bool force, bool inverse)
+    {
+        GUIPlaneController plane = Create(centerRect, tex, force);
+        plane.Inverse = inverse;
+        return plane;
+    }
+
+    /// <summary>
     /// An empty plane without an image: a holder to parent other UI elements to.
     /// </summary>
     public static GUIPlaneController Create(Rect centerRect)
@@ -147,7 +159,7 @@
     /// <summary>
     /// This plane's own material. Setting it takes a copy of the given material (the shared UI
     /// materials of UICamera.GetMaterialByType stay untouched); the texture, tiling and offset of
-    /// the plane are kept, the colour comes from the new material.
+    /// the plane, and so its mirroring, are kept, the colour comes from the new material.
     /// </summary>
     public Material Mat
     {
@@ -170,6 +182,24 @@
     }
 
     /// <summary>
+    /// Shows the image mirrored left to right. The plane keeps its place and size; only the
+    /// texture is read the other way, with the same part of it (Tile, OffSet) shown.
+    /// </summary>
+    public bool Inverse
+    {
+        get { return isInverse; }
+        set
+        {
+            if (isInverse == value)
+                return;
+            Vector2 tile = Tile;
+            Vector2 offset = OffSet;
+            isInverse = value;
+            SetTexturePart(tile, offset);
+        }
+    }
+
+    /// <summary>
     /// The image. Typed Texture2D, so that chained assignments like
     /// button.UnpressedTex2d = button.Tex2d = tex compile; IUIDrawAble sees it as a Texture.
     /// </summary>
@@ -202,17 +232,36 @@
         set { renderer.material.color = value; }
     }
 
-    /// <summary>The part of the texture shown, as a fraction of it (texture scale).</summary>
+    /// <summary>
+    /// The part of the texture shown, as a fraction of it (texture scale). When the image is
+    /// mirrored this stays positive; the material holds it negated.
+    /// </summary>
     public Vector2 Tile
     {
-        get { return renderer.material.mainTextureScale; }
-        set { renderer.material.mainTextureScale = value; }
-    }
-
+        get
+        {
+            Vector2 scale = renderer.material.mainTextureScale;
+            if (isInverse)
+                scale.x = -scale.x;
+            return scale;
+        }
+        set { SetTexturePart(value, OffSet); }
+    }
+
+    /// <summary>
+    /// Where the shown part starts in the texture (texture offset), as if the image were not mirrored.
+    /// </summary>
     public Vector2 OffSet
     {
-        get { return renderer.material.mainTextureOffset; }
-        set { renderer.material.mainTextureOffset = value; }
+        get
+        {
+            Material m = renderer.material;
+            Vector2 offset = m.mainTextureOffset;
+            if (isInverse)
+                offset.x += m.mainTextureScale.x;
+            return offset;
+        }
+        set { SetTexturePart(Tile, value); }
     }
 
     /// <summary>The UV corners of the quad when it shows a frame of an atlas (see MyOpen).</summary>
@@ -232,6 +281,25 @@
     {
         UICamera.RemoveElement((IUITransform)this);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Writes the shown part of the texture to the material. Mirrored, the scale is negated and the
+    /// offset moved to the right edge of the part, so the same part is read from right to left.
+    /// </summary>
+    void SetTexturePart(Vector2 tile, Vector2 offset)
+    {
+        Material m = renderer.material;
+        if (isInverse)
+        {
+            m.mainTextureScale = new Vector2(-tile.x, tile.y);
+            m.mainTextureOffset = new Vector2(offset.x + tile.x, offset.y);
+        }
+        else
+        {
+            m.mainTextureScale = tile;
+            m.mainTextureOffset = offset;
+        }
     }
 
     Rect ToScreen(Rect r)
